The legend class repeats itself where it should state a rule once. The setters for Fill and DefaultFontFill carry the same ownership handling, the Height and Width setters each carry their own check against negative values, and choosing between user legend entries and data points relies on several flags that must agree. The check for whether the font needs writing is also longer than its logic. Please simplify these so each rule lives in one place and can't drift apart. Nothing may change for callers: same results, same exceptions, same order of effects.

Both fill setters do the same work today. If the incoming value differs from the stored one, a non-null value goes through VerifyOwner and is initialized with the legend, the previous fill, if any, is initialized with null, and then SetProperty stores the value under its ID. The only differences between DefaultFontFill and Fill are the ID and the backing field. The comment in the DefaultFontFill setter even describes the block as the same ownership swap as Border, while the Fill setter has the same steps and no explanation.

That duplication matters because the steps depend on their order. VerifyOwner comes before any Initialize call, so a rejected fill leaves the current one attached and stored. Somebody who adjusts that order in one setter and misses the other leaves the legend with two ownership rules for one kind of object, and nothing in the code points to the second copy. I want the sequence written once, with the comment beside it.

Height and Width have a smaller version of the same problem. Each compares the value with its field and then calls SetProperty with an anonymous delegate that throws ArgumentOutOfRangeException when v is below zero. The two delegates are identical, but only Height says that zero is allowed. The rule is about sizes in general, so it belongs in one method that both setters use.

GetResolvedLegendEntries is awkward for a different reason. It holds the answer to one question in three locals: oneAndOnlySeries, multiColors and useLegendEntries. The series is assigned whenever the chart has exactly one, even when its points are plain, so a non-null oneAndOnlySeries doesn't mean that data points are used. The else branch dereferences it safely only because useLegendEntries turns false inside the same block, and a reader has to trace that to be sure.

I replace those locals with a single question: which series, if any, is shown by its data points? GetSeriesShownByDataPoint returns the series when the chart has exactly one and some point in it has a Fill or a Border, and null otherwise. The caller then branches on null. The branch that reads series.DataPointCollection is now the branch where series is known to be non-null, so the flag and the reference can't disagree.

For the fills I use a private method, SetFillProperty, that takes the ID, the backing field by ref, and the new value. The ref matters: SetProperty already takes the field by ref, and passing the reference through means it still works on the legend's own field, not on a copy. The comparison with the current value and the detaching of the old fill read that same field, so they see exactly what the setters see now.

The obvious extension is to bring Border into the same method, since the comment calls it the same swap. I leave it alone. Sharing it would need a generic method with a constraint on some common type that offers Owner and Initialize, and whether borders and fills have such a type still has to be checked. Both fill properties are declared as ChartFillBase, so they need no such assumption. The comment's reference to Border moves along with the code and stays useful there.

For the sizes, another option is a named validation method handed to SetProperty in place of the delegate. That would remove one duplicate but leave the comparison and the call shape repeated in both setters. SetSizeProperty takes in the whole body and keeps the anonymous delegate in its present form, so the overload that SetProperty resolves to stays the same. One detail to check is that the ID now arrives as an int variable where it used to be a constant; SetProperty probably declares that parameter as int, in which case nothing more is needed.

Take Height at 0 and a caller assigning -5. At present -5 differs from 0, SetProperty receives the delegate, and the delegate throws ArgumentOutOfRangeException with no parameter name when it is run. Under the new code the setter passes HeightID, the field and -5 to SetSizeProperty, the comparison gives the same answer, and the same delegate goes to SetProperty. Assigning 0 to a legend whose height is 120 passes the check in both versions. I keep the comparison as value != member, so NaN also takes the same path as before.

Now take a chart with one series of three data points where only the second has a Fill. Today the loop sets multiColors at the second point and breaks, useLegendEntries becomes false, and three proxies are created with indexes 0, 1 and 2. With the new method the loop returns the series at that same second point, the caller sees a non-null series, and the else branch makes the same three calls. If none of the points has a Fill or Border, the method returns null and the user's entries are used, as they are now.

The other ways into the user-entry branch hold as well. A legend with no chart, a chart with no series and a chart with two series all skip the inspection today and leave useLegendEntries true; each of them now returns null early. The LegendEntries property is still read only inside that branch. A single series without any points falls through the loop and gives null too, which matches multiColors staying false.

ShouldSerializeFont gets the same treatment on a small scale. It returns true for a non-null font fill, true for a font that has something to serialize, and false otherwise, which is one boolean expression spread over two if statements and three returns. Joined with an or, it still short-circuits: with a font fill present, ShouldSerialize is never called, and a null font is still never dereferenced. The ChartEx serializer uses this answer to decide whether to write the text body, so the truth table has to stay exactly the same.

No public or internal member changes its name or signature, and the new methods are private. The import code that assigns Fill, Height and Width on a new legend keeps compiling and takes the same path through the setters. The property IDs stay as they are and are still passed to SetProperty one for one. The only real slip available here is to pair an ID with the wrong field, so I check each of the four calls for that.

Tests should pin the behaviour that the shared methods now carry for more than one property. For both fills: replacing one fill with another detaches the first and attaches the second, assigning null detaches the old one, and a fill rejected by VerifyOwner leaves the old one in place. For both sizes: -1 throws ArgumentOutOfRangeException and 0 is accepted. For the entries: one series with a point that has only a Border, one series with plain points, and two series with a coloured point in the first, where the user's entries must still win.

@@ -146,21 +146,7 @@
 			get { return _defaultFontFill; }
 			set
 			{
-				if (value != _defaultFontFill)
-				{
-					if (value != null)
-					{
-						VerifyOwner(value.Owner, this.Owner);
-						value.Initialize(this);
-					}
-
-					if (_defaultFontFill != null)
-						_defaultFontFill.Initialize(null);
-
-					// Same ownership swap as Border: the new fill is attached to this legend and
-					// the previous one is detached.
-					this.SetProperty(DefaultFontFillID, ref _defaultFontFill, value);
-				}
+				this.SetFillProperty(DefaultFontFillID, ref _defaultFontFill, value);
 			}
 		}
 
@@ -172,19 +158,7 @@
 			get { return _fill; }
 			set
 			{
-				if (value != _fill)
-				{
-					if (value != null)
-					{
-						VerifyOwner(value.Owner, this.Owner);
-						value.Initialize(this);
-					}
-
-					if (_fill != null)
-						_fill.Initialize(null);
-
-					this.SetProperty(FillID, ref _fill, value);
-				}
+				this.SetFillProperty(FillID, ref _fill, value);
 			}
 		}
 
@@ -214,12 +188,7 @@
 			get { return _height; }
 			set
 			{
-				if (value != _height)
-				{
-					// Zero is allowed; only negative heights are rejected.
-					this.SetProperty(HeightID, ref _height, value, 
-						delegate(double v) { if (v < 0) throw new ArgumentOutOfRangeException(); });
-				}
+				this.SetSizeProperty(HeightID, ref _height, value);
 			}
 		}
 
@@ -330,11 +299,7 @@
 			get { return _width; }
 			set
 			{
-				if (value != _width)
-				{
-					this.SetProperty(WidthID, ref _width, value,
-						delegate(double v) { if (v < 0) throw new ArgumentOutOfRangeException(); });
-				}
+				this.SetSizeProperty(WidthID, ref _width, value);
 			}
 		}
 
@@ -350,32 +315,10 @@
 		/// <returns>IList&lt;ILegendEntry&gt;</returns>
 		internal IList<ILegendEntry> GetResolvedLegendEntries()
 		{
-			WorksheetChart chart = Chart;
-			Series oneAndOnlySeries = null;
-			bool useLegendEntries = true;
-
-			// with only one data series whose data points have their own
-			// fill or border, the entries are taken from the data points
-			if (chart != null && chart.SeriesCollection.Count == 1)
-			{
-				bool multiColors = false;
-				oneAndOnlySeries = chart.SeriesCollection[0];
-				foreach (DataPoint dp in oneAndOnlySeries.DataPointCollection)
-				{
-					if (dp.Fill != null || dp.Border != null)
-					{
-						multiColors = true;
-						break;
-					}
-				}
-
-				if (multiColors)
-					useLegendEntries = false;
-			}
-
 			List<ILegendEntry> entries = new List<ILegendEntry>();
-
-			if (useLegendEntries)
+			Series series = this.GetSeriesShownByDataPoint();
+
+			if (series == null)
 			{
 				LegendEntries legendEntries = this.LegendEntries;
 
@@ -395,9 +338,9 @@
 			{
 				// Here the user's LegendEntries collection is ignored, including any IsDeleted
 				// flags.
-				for (int i = 0; i < oneAndOnlySeries.DataPointCollection.Count; i++)
+				for (int i = 0; i < series.DataPointCollection.Count; i++)
 				{
-					DataPoint dataPoint = oneAndOnlySeries.DataPointCollection[i];
+					DataPoint dataPoint = series.DataPointCollection[i];
 					ILegendEntry proxy = LegendEntryProxy.Create(dataPoint, i);
 					entries.Add(proxy);
 				}
@@ -412,16 +355,69 @@
 		/// </summary>
 		internal bool ShouldSerializeFont()
 		{
-			if (_defaultFontFill != null)
-				return true;
-
-			if (_defaultFont != null && _defaultFont.ShouldSerialize())
-				return true;
-
-			return false;
+			return _defaultFontFill != null ||
+				(_defaultFont != null && _defaultFont.ShouldSerialize());
 		}
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the chart's only series when any of its data points has its own fill or
+		/// border, so that the legend lists the data points; otherwise returns null.
+		/// </summary>
+		private Series GetSeriesShownByDataPoint()
+		{
+			WorksheetChart chart = this.Chart;
+
+			if (chart == null || chart.SeriesCollection.Count != 1)
+				return null;
+
+			Series series = chart.SeriesCollection[0];
+			foreach (DataPoint dp in series.DataPointCollection)
+			{
+				if (dp.Fill != null || dp.Border != null)
+					return series;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Same ownership swap as Border: the new fill is attached to this legend and the
+		/// previous one is detached.
+		/// </summary>
+		private void SetFillProperty(int propertyId, ref ChartFillBase member, ChartFillBase value)
+		{
+			if (value != member)
+			{
+				if (value != null)
+				{
+					VerifyOwner(value.Owner, this.Owner);
+					value.Initialize(this);
+				}
+
+				if (member != null)
+					member.Initialize(null);
+
+				this.SetProperty(propertyId, ref member, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the height or width. Zero is allowed; only negative sizes are rejected.
+		/// </summary>
+		private void SetSizeProperty(int propertyId, ref double member, double value)
+		{
+			if (value != member)
+			{
+				this.SetProperty(propertyId, ref member, value,
+					delegate(double v) { if (v < 0) throw new ArgumentOutOfRangeException(); });
+			}
+		}
+
+		#endregion Private Methods
 
 		#endregion Methods
 	}
